The evaluation code of LantarioDeductU spells the same things out several times. Three optional numbers are each read with their own copy of the presence, missing and conversion checks. The long positional argument list for the native routines is written four times, twice for one cell and twice for several. A slip in any copy would make the single-cell and multi-cell results disagree without any error. Rework it so that each optional number is read by one rule and each native routine is called from one place. Formulas must keep their present results, defaults, error texts and order of checks.

Evaluate does two jobs in one body. First it turns positional worksheet arguments into values the native side accepts, then it hands those values to either LantarioDeduct_LIBCore or LantarioDeduct_Array_LIBCore. Both jobs are written out by repetition. Nothing in these lines gives a wrong answer today; the weakness is that correctness depends on several copies staying in step.

The reading half shows it first. Deductible, MaxLimit and U all follow the same rule: if the call is long enough to reach the position, and the argument is not missing, coerce it, and fail with a text if that does not work. Deductible states this with Count >= 2 and index 1, MaxLimit with Count >= 3 and index 2, and U with Count > BaseParametersCount and that same index. The bound and the index are separate literals in the first two, so they can drift apart.

The calling half is worse. Each native routine is called twice, once when dp is null and once when it is not. The scalar call takes twelve positional arguments and the array call thirteen, and several neighbours share a type. Swapping pDeduct and pMaxLimit, or dp.pMin and dp.pMax, in one of the four calls would compile cleanly. The outcome would be a formula that gives one answer in a single cell and draws from a different distribution when entered over a range.

So I want one object that holds the arguments of one call, and one call site per native routine. I'm adding a private nested class, DeductArguments, with the distribution text, the one-element arrays for Deductible, MaxLimit, Zeros and U, and the optional CDistrExtendedParams. Its initial values are the defaults Evaluate sets up now: 0.0 for the two amounts, 0 for the zeros flag and -1 for U.

The null-or-dp choice moves into four small properties on that class. BoundsMode, Min and Max give null when there are no extended parameters, and otherwise pass through pBoundsMode, pMin and pMax. Shift gives pShift only when extended parameters exist and UseShiftValue is true, which is exactly what the two present conditionals amount to. DrawOne and DrawMany then each hold a single native call and read the same properties.

I considered keeping Evaluate as it is and only pulling four locals for bounds and shift out in front of the calls. That would halve the native calls, but the arguments would still be loose arrays listed separately in each path. I also considered always using the array routine, with a length of one for a single cell. That is tempting because it leaves one native call, but nothing here proves that both routines draw the same number for the same input, so I leave that choice alone.

For reading, ReadOptionalNumber takes the position and the target array. It returns true when the call does not reach the position or the argument is missing, and otherwise returns whatever Utils.coerce_to_double reports. Its test is Count <= index, so for index 1 an argument is considered from two arguments up, the same as Count >= 2. The error text stays with the caller, because it is the only part that differs between the three arguments.

Zeros does not fit that rule. It goes through Utils.GetDefaultArgBool, which is handed the argument without a param_is_missing check before it, and it ends up as 0 or 1 in an int array. Forcing it into the numeric helper would change how a blank flag is judged. I keep its own block, give the position a name and straighten the indentation, which sits one level too deep at present.

The order of outcomes matters to a user with more than one bad argument, so it has to hold. Distribution is checked first, then Deductible, MaxLimit, Zeros and U, and only then are the extended parameters built. ReflectDistribBounds still comes before the static check, and a static value is still returned before the output cells are counted or a native routine runs. I flatten the nesting around U, because a call with more than BaseParametersCount + 1 arguments necessarily has more than BaseParametersCount.

Take a formula with a distribution and a deductible of 100 in one cell. Today Count is 2, pDeduct becomes { 100 }, pMaxLimit stays { 0.0 }, pZeros is { 0 }, twister stays -1, dp is null, and the scalar routine gets four nulls for bounds and shift. Under the new lines the deductible array holds 100, the other fields keep their initial 0.0, 0 and -1, and Extended is null, so DrawOne passes the same values and the same four nulls.

Now take the same distribution with a blank deductible, a limit of 500, a false zeros flag, U of 0.5 and a bounds mode, entered over four cells. Count is 6, so today dp is built, and unless it fails or yields a static value the array routine receives 0.0, 500, 0, 0.5, the dp members and a length of 4. With the new lines ReadOptionalNumber leaves the blank deductible at 0.0, the other values land in the matching fields, and DrawMany passes results.Length, which is 4 because arrResult is created with param_count elements.

The argument object has to be created afresh for every evaluation. Its arrays go to native code by pointer, and sharing them would let a deductible from one formula leak into the next as the supposed default. A local instance inside Evaluate keeps the lifetime the loose arrays have now. The assignments that set dp and ptwister to null after the calls serve no purpose for short-lived locals, so they go.

BaseParametersCount is public, so I leave its name, type and value as they are and keep using it as the position of U. The positions before it get private constants. Two comments need care: the one on the array path speaks of a null-or-dp choice that no longer sits there, and the one describing ptwister loses its subject. The DllImport declarations are untouched, and both methods still pass -1 for idTwister and the shared error_buffer.

Tests should pin the equivalence down. For one to four arguments I would check that absent and blank amounts give the same result as an explicit 0, and for each unreadable argument that its present text comes back, including a formula with two bad arguments where the earlier one must win. With U fixed, a single cell and a range should be compared with their results from before the rework, once without extended parameters and once with a minimum and maximum. A case where UseShiftValue is true is worth having too, since that is the one conditional inside the extended set.

@@ -33,6 +33,12 @@
         /// argument after U turns on extended bounds parameters.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        // Positions of the arguments before U.
+        private const int DistribIndex = 0;
+        private const int DeductibleIndex = 1;
+        private const int MaxLimitIndex = 2;
+        private const int ZerosIndex = 3;
         
         public LantarioDeductU()
         {
@@ -66,6 +72,54 @@
         public static extern byte LantarioDeduct_Array_LIBCore(double[] rc, int rc_len, string Distr, double[] Deductible, double[] MaxLimit, int[] Zeros, 
             double[] pU = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
        
+        /// <summary>
+        /// The arguments of one evaluation, held in the one-element arrays that the native routines
+        /// take by pointer. An argument that is not given keeps the value set here.
+        /// </summary>
+        private sealed class DeductArguments
+        {
+            public string Distr = "";
+            public readonly double[] Deductible = { 0.0 };
+            public readonly double[] MaxLimit = { 0.0 };
+            public readonly int[] Zeros = { 0 };
+            public readonly double[] U = { -1 };
+            // Stays null unless the call has an argument after U.
+            public CDistrExtendedParams Extended = null;
+
+            // Without extended parameters the native routines get null for bounds and shift.
+            private int[] BoundsMode { get { return (Extended == null) ? null : Extended.pBoundsMode; } }
+            private double[] Min { get { return (Extended == null) ? null : Extended.pMin; } }
+            private double[] Max { get { return (Extended == null) ? null : Extended.pMax; } }
+            private double[] Shift { get { return (Extended != null && Extended.UseShiftValue) ? Extended.pShift : null; } }
+
+            /// <summary>
+            /// Draws one value with the scalar routine; 0 means failure, with the text in error_buffer.
+            /// </summary>
+            public byte DrawOne(out double result)
+            {
+                return LantarioDeduct_LIBCore(out result, Distr, Deductible, MaxLimit, Zeros, U, BoundsMode, Min, Max, Shift, -1, error_buffer);
+            }
+
+            /// <summary>
+            /// Fills the whole of results with one call of the array routine; 0 means failure, as in DrawOne.
+            /// </summary>
+            public byte DrawMany(double[] results)
+            {
+                return LantarioDeduct_Array_LIBCore(results, results.Length, Distr, Deductible, MaxLimit, Zeros, U, BoundsMode, Min, Max, Shift, -1, error_buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number at index into target[0]. When the call does not reach that position, or
+        /// the argument is missing, target keeps its default. Returns false only for a bad value.
+        /// </summary>
+        private static bool ReadOptionalNumber(IList<ParameterValue> parameters, int index, double[] target)
+        {
+            if (parameters.Count <= index) return true;
+            if (Utils.param_is_missing(parameters[index])) return true;
+            return Utils.coerce_to_double(parameters[index], ref target[0]);
+        }
+
         public string Name
         { 
             get { return functionName; } 
@@ -87,75 +141,51 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams dp = null;
-            string Distr = "";
-            if (!Utils.GetDistributionExpressionOnly(parameters[0], out Distr))
+            DeductArguments args = new DeductArguments();
+            if (!Utils.GetDistributionExpressionOnly(parameters[DistribIndex], out args.Distr))
                 return (ParameterValue)"Error: Distribution is not valid";
             
             //next Deductible
-            double[] pDeduct = new double[1] { 0.0 };
-            // Each optional argument is read only when the call has enough arguments to reach its
-            // position. A missing deductible or max limit stays 0.0.
-            if (parameters.Count >= 2)
-            {
-                if (!Utils.param_is_missing(parameters[1]))
-                    if (!Utils.coerce_to_double(parameters[1], ref pDeduct[0]))
-                        return (ParameterValue)"Error: Deductible is not valid";
-            }
+            if (!ReadOptionalNumber(parameters, DeductibleIndex, args.Deductible))
+                return (ParameterValue)"Error: Deductible is not valid";
 
             //next MaxLimit
-            double[] pMaxLimit = new double[1] { 0.0 };
-            if (parameters.Count >= 3)
-            {
-                if (!Utils.param_is_missing(parameters[2]))
-                    if (!Utils.coerce_to_double(parameters[2], ref pMaxLimit[0]))
-                        return (ParameterValue)"Error: MaxLimit is not valid";
-            }
+            if (!ReadOptionalNumber(parameters, MaxLimitIndex, args.MaxLimit))
+                return (ParameterValue)"Error: MaxLimit is not valid";
 
             //next Zeros
-            int[] pZeros = new int[1];
-                if (parameters.Count >= 4)
-                {
-                    bool bZ = false;
-                    if (!Utils.GetDefaultArgBool(parameters[3], ref bZ))
-                        return (ParameterValue)"Error: Zeros is not valid";
-
-                    pZeros[0] = (bZ == true) ? 1 : 0;
-                }  
+            if (parameters.Count > ZerosIndex)
+            {
+                bool bZ = false;
+                if (!Utils.GetDefaultArgBool(parameters[ZerosIndex], ref bZ))
+                    return (ParameterValue)"Error: Zeros is not valid";
+
+                args.Zeros[0] = bZ ? 1 : 0;
+            }
 
             //next U
-            double twister = -1;
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref twister))//U
-                        return (ParameterValue)"Error: U is not valid";
-                }
-
-                // Extended parameters need at least six arguments. When a fixed U is allowed and
-                // dp reports a static value, that value is returned before any native call or cell
-                // count is made.
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    dp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!dp.ReflectDistribBounds()) return (ParameterValue)dp.Error;
-
-                    //for static
-                    if (dp.IsAllowedFixedTwister())
-                    {
-                        if (dp.IsStaticValue()) return (ParameterValue)dp.GetStaticValue();
-                    }
-                }
+            if (!ReadOptionalNumber(parameters, BaseParametersCount, args.U))
+                return (ParameterValue)"Error: U is not valid";
+
+            // Extended parameters need at least six arguments. When a fixed U is allowed and dp
+            // reports a static value, that value is returned before any native call or cell count
+            // is made.
+            if (parameters.Count > (BaseParametersCount + 1))
+            {
+                CDistrExtendedParams dp = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!dp.ReflectDistribBounds()) return (ParameterValue)dp.Error;
+
+                //for static
+                if (dp.IsAllowedFixedTwister() && dp.IsStaticValue())
+                    return (ParameterValue)dp.GetStaticValue();
+
+                args.Extended = dp;
             }
 
             int rows = 1 , cols=1;
             // Shape of the calling range: rows by cols, and param_count is the
             // number of cells to fill.
             int param_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
-            // U reaches the native side by pointer through this one-element array; the same array
-            // serves both the scalar and the array path.
-            double[] ptwister = { twister }; 
 
             byte retVoid;
             // With a single output cell the scalar routine is used, and its result is checked for
@@ -164,17 +194,7 @@
             {
                 double result = 0;
                 
-                if (dp == null)
-                {
-                    retVoid = LantarioDeduct_LIBCore(out result, Distr, pDeduct, pMaxLimit, pZeros, ptwister, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    retVoid = LantarioDeduct_LIBCore(out result, Distr, pDeduct, pMaxLimit, pZeros, ptwister, dp.pBoundsMode, dp.pMin, dp.pMax, (dp.UseShiftValue) ? dp.pShift : null, -1, error_buffer);
-
-                    dp = null;
-                }
-                ptwister = null;
+                retVoid = args.DrawOne(out result);
 
                 if (retVoid == 0) return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
 
@@ -191,18 +211,8 @@
             double[] arrResult = new double[param_count];
             
             // For several output cells, arrResult is sized to param_count and filled by one array
-            // call, with the same null-or-dp choice for bounds and shift as the scalar path.
-            if (dp == null)
-            {
-                retVoid = LantarioDeduct_Array_LIBCore(arrResult, param_count, Distr, pDeduct, pMaxLimit, pZeros, ptwister, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                retVoid = LantarioDeduct_Array_LIBCore(arrResult, param_count, Distr, pDeduct, pMaxLimit, pZeros, ptwister, dp.pBoundsMode, dp.pMin, dp.pMax, (dp.UseShiftValue) ? dp.pShift : null, -1, error_buffer);
-
-                dp = null;
-            }
-            ptwister = null;
+            // call, with the same arguments as the scalar path.
+            retVoid = args.DrawMany(arrResult);
 
             // On failure no grid is built; only the error text from error_buffer is returned.
             if (retVoid == 0) return (ParameterValue)Utils.ReturnErrorStr(ref error_buffer);
